The panel for an existing consultation booking lets the user give the booking up at any moment, even minutes before it starts or after it has begun. Confirming sends the cancellation straight away, so a slot can be lost when it is too late to be useful to anyone. We want a per-scene setting for how many minutes before the start changing closes. Once closed, the change button should disappear, an optional notice should take its place, and no new cancellation or retry should go out. Scenes that leave the setting alone must keep changing open at all times.

The change flow takes no account of time today. didClickChangeButton goes straight to the confirmation dialog, and when the answer equals the "yesChange" text it calls showLoadingIndicator(true) and cancelReservedBooking(). The retry answer after a failed cancellation does the same two calls. Neither place looks at when the booking starts, so a consultation two days away and one that begins in two minutes are treated alike. The booking carries its startTime, so the panel already has what it needs to decide.

I want the limit to be a scene setting, because how late is too late is a matter of policy and not something I can read from this code. A public int in minutes fits beside the other inspector fields. Its default is 0, which means no limit. Every existing scene therefore keeps accepting changes at any time, and a negative number typed by mistake behaves the same way. The field that callers fill, consultationBooking, keeps its name and type, so the launch panel's assignment of the reserved booking goes on working.

The rule itself is one comparison: changing is open while the minutes left until startTime are at least the cutoff. Take a cutoff of 60 and a booking at 15:00. At 13:00 there are 120 minutes left and the button is offered. At 14:20 there are 40, so the button is hidden. At exactly 14:00:00 the value is 60 and changing is still open; a second later it is not. After 15:00 the remainder is negative, which any positive cutoff also treats as closed. Under the present lines all of these moments lead to the dialog and, on confirmation, to a cancellation.

Checking only when the panel fills in its texts is not enough, since the user can leave it on screen. With the same booking, someone who opens the panel at 13:58 sees the button, and a tap at 14:05 would still go through. So the tap checks again before the dialog appears. The dialog can sit open too: opened at 13:59 and confirmed at 14:01, it would slip past a check made only on the tap. The retry dialog has the same gap. The decision therefore has to be taken at the point where a cancellation is about to start.

For that reason I put the check, the loading indicator and the call to cancelReservedBooking() into one small method that both dialog callbacks use. Placing the check inside cancelReservedBooking() looks tempting, but both callers turn the loading indicator on first, so a refusal there would leave it showing with no request behind it. Checking before the indicator avoids that. A refusal just refreshes the button, and the "no" branch of the confirmation keeps its showLoadingIndicator(false).

A button that vanishes without a word would puzzle people. I don't want to invent a localisation key, because the texts live elsewhere and a missing key could put something odd on screen. An optional GameObject lets the scene supply its own, already translated notice. It is shown exactly when the button is hidden, and a scene that leaves it empty simply has no notice. I hide the button by deactivating its game object and do not rely on a disabled state in CustomButton, whose members I would have to check first.

I do not make the button disappear on its own at the very minute the cutoff passes. That would need a timer or a per-frame check, and the base panel may have its own Update to respect. The checks at tap and confirmation already stop a late cancellation, so the cost is only a button that stays up until it is touched. One assumption needs checking: I compare startTime with DateTime.Now, which is right only if startTime is held in the device's local time, as it probably is.

A test should pin the default first: with 0, a booking already under way still reaches the confirmation and the cancellation. With 60, it should cover 61 and 59 minutes remaining, with button and notice swapping between them. It should also let the limit pass while each dialog is open, then confirm or retry, and see that no cancellation is sent and the loading indicator stays off. Finally, showing the panel for a near booking and then for a distant one should bring the button back, because the refresh sets both states every time.

@@ -19,6 +19,11 @@
     public UnityEngine.UI.Text bookingDateText, timeText, languageText, phoneText;
     public LoadingAnimation loadingIndicator;
     public CustomButton changeBookingbtn;
+    [Tooltip("Changing closes when fewer than this many minutes remain before the booking starts. 0 keeps it always open.")]
+    public int changeCutoffMinutes = 0;
+    [Tooltip("Optional. Shown in place of the change button once changing is closed.")]
+    public GameObject changeClosedNotice;
+
     public override void init(BaseSceneManager manager)
     {
         base.init(manager);
@@ -41,6 +46,42 @@
         
         // phone number
         phoneText.text = consultationBooking.contactPhone;
+
+        refreshChangeButton();
+    }
+
+    /// <summary>
+    /// Whether the booking is still far enough ahead to be changed
+    /// </summary>
+    private bool isChangeOpen()
+    {
+        if (changeCutoffMinutes <= 0)
+        {
+            return true;
+        }
+        return (consultationBooking.startTime - System.DateTime.Now).TotalMinutes >= changeCutoffMinutes;
+    }
+
+    private void refreshChangeButton()
+    {
+        bool isOpen = isChangeOpen();
+        changeBookingbtn.gameObject.SetActive(isOpen);
+        if (changeClosedNotice != null)
+        {
+            changeClosedNotice.SetActive(!isOpen);
+        }
+    }
+
+    private void startCancelling()
+    {
+        // the cutoff may have passed while a dialog was open
+        if (!isChangeOpen())
+        {
+            refreshChangeButton();
+            return;
+        }
+        showLoadingIndicator(true);
+        cancelReservedBooking();
     }
 
     #region Unicode converion
@@ -121,8 +162,7 @@
                 {
                     if (LocalizationManager.I.getVal("retry").Equals(buttonPressed))
                     {
-                        showLoadingIndicator(true);
-                        cancelReservedBooking();
+                        startCancelling();
                     }
                 });
         }
@@ -132,6 +172,13 @@
     public void didClickChangeButton()
     {
         
+        // the panel may have stayed open past the cutoff
+        if (!isChangeOpen())
+        {
+            refreshChangeButton();
+            return;
+        }
+
         // a confirmation first
         TaldeDor.NativePlugin.I.showAlertDialog(string.Empty
             , LocalizationManager.I.getVal("confirmChangeBookingAlertMsg")
@@ -141,8 +188,7 @@
             {
                 if (LocalizationManager.I.getVal("yesChange").Equals(buttonPressed))
                 {
-                    showLoadingIndicator(true);
-                    cancelReservedBooking();
+                    startCancelling();
                 }else{
                     showLoadingIndicator(false);
                 }
